In the horizontal transformation editor, a user who has picked the source and target CRS the wrong way round has to choose both again by hand. Halfway through, both selections hold the same CRS, and the user has to remember which one was just replaced. Please let the view model exchange the two selections in a single action that a view can bind to. It should be available only when there are two different CRSs to exchange. The transformation parameters must stay exactly as entered, and nothing should be stored until the user saves.

The view model exposes the two ends of a transformation as separate properties, SelectedSourceCrs and SelectedTargetCrs. Each setter stores the value and raises a change for its own name, and neither knows anything about the other. That is fine for picking a CRS, but it offers no way to say that the pair is right and only the direction is wrong. Direction is an easy thing to get wrong when entering published parameters, so this is a natural gap to fill in an editor of this kind.

Take a pair where the source has code 4326 and the target has code 4277. Under the present lines the user first sets the source to 4277, which leaves 4277 on both sides, and must then find 4326 again in the list for the target. With the new action the same starting point goes straight to source 4277 and target 4326. Running it a second time gives 4326 and 4277 again, so an accidental click costs nothing.

I put the exchange in a private SwapCrs method behind a SwapCrsCommand. The method keeps the old source in a local and then assigns through the two public setters, not the backing fields. The setters already raise the notifications that bound controls need, so going through them means there is no second list of property names to maintain. For a moment between the two assignments both selections are the same object. That is the same state a user passes through by hand today, and it is gone by the time the method returns.

The command needs a condition, and CanSwapCrs supplies it: both selections must be set and their CrsCode values must differ. With 4326 on both sides the exchange would do nothing visible, so the command is disabled. With either side null it would only move the gap to the other side. I compare codes and not object references because the rest of this class matches a CRS by its code, as Revert does when it reselects from the stored codes.

I considered also requiring a current operation, but decided against it. The two selections can be set without one, and the exchange touches nothing on the operation, so an extra condition would only make the action stricter than the properties it works on. For a view that binds to CanSwapCrs directly, both setters now raise that name as well, because the answer depends on each of them. This is an additional notification only; the existing ones keep their names and order.

The more ambitious alternative is to invert the transformation itself, changing the parameters along with the direction. I am leaving that out. The need here is to correct a wrongly chosen direction for parameters that are already right, and altering the numbers silently would damage exactly that case. The comment on the command says the parameters are left alone, so nobody should mistake it for an inverse.

Nothing is persisted by the exchange. The stored codes on the operation are not written, so Revert still reselects from source_crs_code and target_crs_code and undoes an unsaved exchange. Saving probably becomes available because the selected codes no longer match the stored ones, but that rests on CanSave and should be checked. The constructor keeps its signature, so ConfigureHorizontalCrsViewModel, which creates this class from its geodesy model, needs no change. A view still has to bind a button to the command before users can reach it. The command is created lazily like the save and revert ones, so the field comment that speaks of both commands has to be reworded.

A test should start with two different CRSs, execute the command, and check that the selections are exchanged, that the operation's own codes are unchanged, and that Revert brings the original pair back. It should also pin down that CanSwapCrs is false when the codes are equal and when either selection is null, and that assigning either selection raises a change for CanSwapCrs.

@@ -6,7 +6,8 @@
  * are missing. AddTransformation gives a new in-memory operation the lowest free code in the
  * transformation range. RemoveTransformation deletes an operation and its parameter rows after the
  * user confirms. Save writes the CRS choices, name and parameters back, inserting or updating the
- * operation row and replacing its parameter rows.
+ * operation row and replacing its parameter rows. SwapCrsCommand exchanges the selected source and
+ * target CRS and leaves the parameters as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
         private List<IHorizontalCrs> availableCrsList;
 
         /// <summary>
-        /// Both commands are created lazily on first access and then reused.
+        /// These commands are created lazily on first access and then reused.
         /// </summary>
         private RelayCommand saveCommand;
         private RelayCommand revertCommand;
+        private RelayCommand swapCrsCommand;
 
         public EditHorizontalTransformViewModel(GeodesyModel geodesyModel)
         {
@@ -131,6 +133,8 @@
                 // The change is raised on every assignment, even when the value is unchanged.
                 selectedSourceCrs = value;
                 RaisePropertyChanged("SelectedSourceCrs");
+                // CanSwapCrs is derived from both selections, so it is raised as well.
+                RaisePropertyChanged("CanSwapCrs");
             }
         }
 
@@ -141,6 +145,7 @@
             {
                 selectedTargetCrs = value;
                 RaisePropertyChanged("SelectedTargetCrs");
+                RaisePropertyChanged("CanSwapCrs");
             }
         }
 
@@ -470,5 +475,40 @@
             SelectedSourceCrs = AvailableCrsList.Where(c => c.CrsCode == coordOperation.source_crs_code).FirstOrDefault();
             SelectedTargetCrs = AvailableCrsList.Where(c => c.CrsCode == coordOperation.target_crs_code).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Exchanges the selected source and target CRS. The parameters are not inverted, and
+        /// nothing is stored until Save.
+        /// </summary>
+        public ICommand SwapCrsCommand
+        {
+            get
+            {
+                if (this.swapCrsCommand == null)
+                {
+                    this.swapCrsCommand = new RelayCommand(param => this.SwapCrs(), param => this.CanSwapCrs);
+                }
+                return this.swapCrsCommand;
+            }
+        }
+
+        public bool CanSwapCrs
+        {
+            // Swapping needs two selections with different codes; otherwise it would change nothing
+            // or only move a missing selection to the other side.
+            get
+            {
+                return selectedSourceCrs != null && selectedTargetCrs != null
+                    && selectedSourceCrs.CrsCode != selectedTargetCrs.CrsCode;
+            }
+        }
+
+        private void SwapCrs()
+        {
+            // The property setters are used so that bound views are notified of both changes.
+            var previousSourceCrs = selectedSourceCrs;
+            SelectedSourceCrs = selectedTargetCrs;
+            SelectedTargetCrs = previousSourceCrs;
+        }
     }
 }
